The program-start test covers only one magic-folder situation: the folder is missing on a first run, gets created, and a file dropped straight into it syncs. A returning user usually already has the magic folder on disk, and people create folders inside it after the program has started. Neither case is checked, so a watcher that only handles a newly created folder, or only its top level, would pass unnoticed. I want the start test to also show that an existing magic folder is watched, including subfolders made after start. That should not cost another copy of the fragile boot sequence.

The single Fact in this class does a lot of work. It checks that the wizard shows on a first run, deletes the magic folder to mimic a fresh machine, and signs in. It checks the later-start and unreadable-configuration paths through `Start(folder)`. Then it boots by hand. That means resolving `INetworkStatusService`, asserting it is among the `IExpectBootCallback` instances, calling `OnBootCompleted` on each callback, resolving `ShellNotifyIconViewModel`, awaiting `IsNetworkAvailableAsync` and starting `IMonitoringService`. Finally it drops `new.txt` into the magic folder and waits for `VELNORA/new.txt` to appear on the service side.

The weakness is what the watcher is asked to prove. The magic folder in that test was just recreated by the program itself, and the file sits at its top level. If monitoring only worked because the folder was created during this run, or only watched direct children, the test would still pass. The two cases a real returning user hits are not exercised. One is a folder that already exists when the program starts. The other is a subfolder created after monitoring has begun.

A second scenario needs the same boot sequence. That sequence is the fragile part of the test. It exists only because Boot's handlers need WPF views, so the callbacks are run by hand the way Boot runs them. Copying those eleven lines into a second test would mean two places to keep in step whenever boot gains a step. So I move the sequence into a private static `Boot(ProgramContext program)` returning `Task`. It keeps every assertion it has today, the `Assert.Contains` on the network service and the `Assert.NotNull` on the tray view model, and in the same order. The comment about WPF views above the first test belongs to that sequence, so it moves onto the helper and gains a note that the network check and monitoring start are part of it. The first test keeps its `Record<SyncProcessStatusChanged>()` call before booting. The status list is therefore still recorded from the moment monitoring starts, and the `SpinUntil` on two statuses and the exact sequence `Started`, `SuccessfulAfterNotNeededSync` stay as strict as before.

The new Fact starts from a fresh `ProgramContext`. It calls `OwnFolders.Use(program, false)` with the same flag as the first test, but does not delete the folder. The first test deletes it right after `Use`, so `Use` must leave an existing directory behind. I assert `Directory.Exists(magic)` anyway, so the premise of the test is pinned down and not assumed. After `SignIn()` and `await Boot(program)`, the test creates `nested` inside the magic folder and writes `deep.txt` there. It then waits through `OwnFolders.Until` for `OwnFolders.ServiceItem(program, "VELNORA/nested/deep.txt")` to exist, and shuts down through the bootstrapper with `UserRequest` as the first test does.

I deliberately assert nothing about sync statuses in the new test. The first test can expect `SuccessfulAfterNotNeededSync` because the magic folder is empty and new. With a folder the program did not create, the status sequence may probably differ, and pinning it would test an assumption and not the behaviour I care about. The file-existence check through `ServiceItem` is the same kind of evidence the first test already uses, so both tests judge syncing the same way.

Take the two inputs. Under the current lines, a subfolder created after start is never exercised, so a watcher that ignores `magic/nested/deep.txt` still yields a green run, because only `magic/new.txt` is ever written. With the new test, the same watcher never produces `VELNORA/nested/deep.txt`. `Until` then returns false and the test fails at that assertion. For the first test, nothing observable changes. The same callbacks run, the same two statuses are expected, and `VELNORA/new.txt` is still awaited.

Some edge cases matter. The subfolder is created after `Boot` returns, not before, so the test really covers folders made while monitoring runs, not ones picked up by an initial scan. The relative service path uses forward slashes like the existing `VELNORA/new.txt`, which is probably how `ServiceItem` expects it. The `using` around `ProgramContext` still disposes everything even if an assertion fails, as before.

The test now pins down three things. Booting is identical for both scenarios. A pre-existing magic folder is watched. A file dropped into a subfolder created after start reaches the service under its nested path.

@@ -14,7 +14,6 @@
 {
     public class ProgramStartTests
     {
-        // Boot's handlers need WPF views, so the boot callbacks are run as Boot runs them.
         [Fact]
         public async Task First_run_shows_the_wizard_later_runs_the_tray_and_the_start_boots_monitoring_and_sync()
         {
@@ -34,17 +33,7 @@
 
                 var statuses = program.Record<SyncProcessStatusChanged>();
 
-                var network = program.Container.Resolve<INetworkStatusService>();
-                var boot = program.Container.ResolveAll<IExpectBootCallback>();
-                Assert.Contains(boot, b => b == network);
-                foreach (var callback in boot)
-                {
-                    callback.OnBootCompleted();
-                }
-
-                Assert.NotNull(program.Container.Resolve<ShellNotifyIconViewModel>());
-                await network.IsNetworkAvailableAsync();
-                await program.Container.Resolve<IMonitoringService>().StartAsync();
+                await Boot(program);
                 Assert.True(SpinWait.SpinUntil(() => { lock (statuses) { return statuses.Count == 2; } }, 15000));
                 Assert.Equal(new[] { SyncProcessStatus.Started, SyncProcessStatus.SuccessfulAfterNotNeededSync }, statuses.Select(s => s.Status).ToArray());
                 // The magic folder, new on this first run, is watched: a file dropped into it syncs.
@@ -52,6 +41,43 @@
                 Assert.True(OwnFolders.Until(() => File.Exists(OwnFolders.ServiceItem(program, "VELNORA/new.txt"))));
                 program.Bootstrapper.Shutdown(ApplicationShutdownReason.UserRequest);
             }
+        }
+
+        [Fact]
+        public async Task A_magic_folder_kept_from_an_earlier_run_is_watched_down_into_its_subfolders()
+        {
+            using (var program = new ProgramContext())
+            {
+                // Unlike the first run, the magic folder is already there when the program starts.
+                var magic = OwnFolders.Use(program, false);
+                Assert.True(Directory.Exists(magic));
+
+                program.SignIn();
+                await Boot(program);
+
+                // A folder made after the start is watched as well: a file dropped into it syncs under the same path.
+                var nested = Path.Combine(magic, "nested");
+                Directory.CreateDirectory(nested);
+                File.WriteAllText(Path.Combine(nested, "deep.txt"), "deep");
+                Assert.True(OwnFolders.Until(() => File.Exists(OwnFolders.ServiceItem(program, "VELNORA/nested/deep.txt"))));
+                program.Bootstrapper.Shutdown(ApplicationShutdownReason.UserRequest);
+            }
+        }
+
+        // Boot's handlers need WPF views, so the boot callbacks are run as Boot runs them; then the network is checked and monitoring starts.
+        private static async Task Boot(ProgramContext program)
+        {
+            var network = program.Container.Resolve<INetworkStatusService>();
+            var boot = program.Container.ResolveAll<IExpectBootCallback>();
+            Assert.Contains(boot, b => b == network);
+            foreach (var callback in boot)
+            {
+                callback.OnBootCompleted();
+            }
+
+            Assert.NotNull(program.Container.Resolve<ShellNotifyIconViewModel>());
+            await network.IsNetworkAvailableAsync();
+            await program.Container.Resolve<IMonitoringService>().StartAsync();
         }
 
         // App.OnStartup shows the wizard on this condition.
